The config tests check a comma-decimal locale at one point only: the first steering curve entry of car 2101. A loader that misreads any other car's numbers, another curve or a track's time on such a device would still pass, and players there would get wrong physics or race times. Hold every car and every track to the same values under a comma-decimal locale as under the normal one, covering the fields these tests already look at. Also let the car and role checks pass or fail separately, since one car failure now hides the role result. Keep every existing check.

The car test already knows about the locale hazard. It builds a culture whose decimal separator is a comma and whose group separator is a dot, makes it current, reloads the cars and checks one thing: entry 0 of m_kSteeringCurve on car 2101 is still 19.47 and 3. That is a good check with a very small reach. It says nothing about the other cars, the motor curves, the shift values, or the tracks, which are loaded through RaceModeFactory under whatever culture happens to be current.

The hazard works like this. If a loader parses the text 19.47 with a culture-sensitive call while this culture is current, the dot counts as a group separator and the result is 1947. No exception is thrown, so Init can still return true and the map can still have the right count. Number parsing is decided call by call, so one field being right proves little about the next. The loaders probably parse everything the same way, but that is exactly what the tests should establish rather than assume.

Take a concrete case. Suppose the steering curve is parsed invariantly, and one motor curve value of another car, written as 0.5, goes through a culture-sensitive parse. Under the comma culture it becomes 5. Today the only assertion on a loaded value inside the try block compares 19.47 and 3 with the first steering entry of 2101, finds them equal, and the test passes. With every car compared, the row for that other car holds 0.5 in the normal reading and 5 in the comma reading, and the comparison fails. A track time of 90.5 read as 905 is the same story, and at present no comma reading of the tracks takes place at all.

I could copy the present approach and write out expected literals for each car and track under the comma culture. That would repeat much of the data file in the test, and each tuning change would have to be made twice. The property I want is narrower: the locale must make no difference. So I read everything once normally, read it again under the comma culture, and compare the two. The literal assertions in the tests still anchor the normal reading, so two readings that are wrong in the same way do not slip through on the values pinned there.

For this I need each reading as a value that outlives the reload. ReadTracks and ReadCars clear the map, run the loader and return one object array per entry, ordered by key. Ordering by key means the comparison does not rest on how the map enumerates. The car rows copy the three curves with ToArray, because keeping a reference to a list that a loader might refill would compare the list with itself. xUnit compares nested arrays element by element, and the existing assertions already compare Streering and CurvePair values for equality, so the rows need no comparer of their own. The ordering and projection call for System.Linq.

The culture switching belongs in one place now that two tests use it. The block in the car test is already right: it clones the invariant culture, sets both separators and restores the previous culture in a finally. I keep those lines and turn them into InCommaLocale, which takes a reading function and returns its result. The rows are materialised before the reading function returns, so all parsing and copying happens while the comma culture is current, and the comparison runs after it has been restored. A failing read still restores the culture, so other tests on the thread are not affected.

Making that block a method also splits the test that held it. At the moment the role assertions sit after the car ones in the same method, so any car failure stops the run before a single role is looked at. The role part needs nothing from the car part, since it clears and initialises its own map, so it becomes a test of its own and the car test takes a name that covers cars only. Anyone filtering tests by the old combined name has to use the new names; I know of nothing that does.

I leave the roles out of the locale comparison. The role fields near this code are an npc model path, a high model path and similar text, and the type looks like a whole number, so there is probably no decimal to misread. The scene map looks the same in kind. Adding them would make the tests longer without testing the hazard.

No existing check should go. The 19.47 and 3 assertion on car 2101 stays right after the comparison, when the map still holds the cars from the comma reading. It is strictly implied by the comparison plus the normal assertions, but it names the exact value, which makes a failure easier to read. The assertion that Init returns true moves into ReadCars and so applies to both readings. The counts of 9 tracks and 8 cars apply to the first reading, and the row comparison carries them over to the second, so an empty comma reading fails too.

One thing still has to be checked by running it: ReadCars assumes that every car has physics data and all three curves. The test is meant to show that each car has them, so a car without them should make it fail, and I add no guard. If the comparison shows a real misread, the fix belongs in the loader, not in a looser test.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -33,8 +34,7 @@
     [Fact]
     public void ScenePointConfigGivesEveryTrackItsLapsTimeAndPaths()
     {
-        RaceModeFactory.ScenePointMap.Clear();
-        RaceModeFactory.Init();
+        object[][] tracks = ReadTracks();
         Assert.Equal(9, RaceModeFactory.ScenePointMap.Count);
         ScenePointConfig port = RaceModeFactory.ScenePointMap[1101];
         Assert.Equal(3, port.Total_Laps);
@@ -43,13 +43,15 @@
         Assert.Equal("Config/track/PropWay", port.PropWay);
         Assert.Equal("Config/track/PropBox", port.SceneBox);
         Assert.Equal("Config/track/RaceWorld", RaceModeFactory.ScenePointMap[1109].RaceTrackPath);
+
+        // A device whose locale writes decimals with a comma reads every track the same.
+        Assert.Equal(tracks, InCommaLocale(ReadTracks));
     }
 
     [Fact]
-    public void CarAndRoleConfigsGiveEachCarItsModelsAndPhysicsAndEachRoleItsModels()
+    public void CarConfigGivesEachCarItsModelsAndPhysics()
     {
-        CarConfigData.m_CarMap.Clear();
-        Assert.True(TSingleton<CarConfigData>.Instance.Init());
+        object[][] cars = ReadCars();
         Assert.Equal(8, CarConfigData.m_CarMap.Count);
         CarInf car = CarConfigData.m_CarMap[2101];
         Assert.Equal("Prefabs/Car/2101_low", car.low_mode);
@@ -63,7 +65,14 @@
         Assert.Equal(4, phys.m_lstMotorCurve1.Count);
         Assert.Equal(new CurvePair(10f, 2000f), phys.m_lstMotorCurve1[3]);
 
-        // A device whose locale writes decimals with a comma reads the data's decimal points the same.
+        // A device whose locale writes decimals with a comma reads every car's decimal points the same.
+        Assert.Equal(cars, InCommaLocale(ReadCars));
+        Assert.Equal(new VehicleData.Streering(19.47f, 3f), CarConfigData.m_CarMap[2101].kPhysData.m_kSteeringCurve[0]);
+    }
+
+    // Runs a read as on a device whose locale writes 1.234,5 for 1234.5, and puts the locale back after it.
+    private static T InCommaLocale<T>(System.Func<T> read)
+    {
         CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
@@ -71,15 +80,17 @@
         CultureInfo.CurrentCulture = comma;
         try
         {
-            CarConfigData.m_CarMap.Clear();
-            Assert.True(TSingleton<CarConfigData>.Instance.Init());
-            Assert.Equal(new VehicleData.Streering(19.47f, 3f), CarConfigData.m_CarMap[2101].kPhysData.m_kSteeringCurve[0]);
+            return read();
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
         }
+    }
 
+    [Fact]
+    public void RoleConfigGivesEachRoleItsModels()
+    {
         RoleConfigData.m_RoleMap.Clear();
         Assert.True(TSingleton<RoleConfigData>.Instance.Init());
         Assert.Equal(8, RoleConfigData.m_RoleMap.Count);
@@ -89,4 +100,33 @@
         Assert.Equal("Prefabs/Role/3201_high", role.high_mode);
         Assert.Equal("Prefabs/Role/3201_npc", role.npc_mode);
     }
+
+    // Reads the tracks afresh: one row for each, in id order.
+    private static object[][] ReadTracks()
+    {
+        RaceModeFactory.ScenePointMap.Clear();
+        RaceModeFactory.Init();
+        return RaceModeFactory.ScenePointMap.OrderBy(track => track.Key).Select(track => new object[]
+        {
+            track.Key, track.Value.Total_Laps, track.Value.Total_Time,
+            track.Value.RaceTrackPath, track.Value.PropWay, track.Value.SceneBox
+        }).ToArray();
+    }
+
+    // Reads the cars afresh: one row for each, in id order, with copies of its curves.
+    private static object[][] ReadCars()
+    {
+        CarConfigData.m_CarMap.Clear();
+        Assert.True(TSingleton<CarConfigData>.Instance.Init());
+        return CarConfigData.m_CarMap.OrderBy(car => car.Key).Select(car =>
+        {
+            VehicleData phys = car.Value.kPhysData;
+            return new object[]
+            {
+                car.Key, car.Value.low_mode, car.Value.high_mode,
+                phys.fShiftMinSteer, phys.fShiftMaxSteer, phys.fShiftP1Speed, phys.fShiftP1DownAcc, phys.fShiftP1UpAcc,
+                phys.m_kSteeringCurve.ToArray(), phys.m_lstMotorCurve0.ToArray(), phys.m_lstMotorCurve1.ToArray()
+            };
+        }).ToArray();
+    }
 }
